Soft-deleted exchanges are still handed out as if they were live. Getting or finding one by id returns the deleted row, find-or-create returns it still marked deleted, so whatever is written to it stays hidden, and the obsolete listing offers it again on every call. A soft-deleted exchange should count as missing for get and find. Find-or-create should give a live exchange under the same id, without the old operation, type, tag, data or buttons. While soft delete is on, the obsolete listing should leave deleted ones out. Deleting by id must keep working on them.

Deletion has two modes, chosen by the shared UseSoftDelete flag: either the entity is removed, or IsDeleted is set and the row stays. The second mode only makes sense if the readers respect the mark. QueryByBatchLog lists the live exchanges of a batch, but the lookups by id never look at IsDeleted, and QueryObsolete states outright that soft-deleted exchanges are included.

The cause is the same in each place. Get turns a failed lookup into ObjectNotFoundException, but a row that is present and marked deleted passes straight through. Find returns whatever DbSets.FindWithoutException yields. FindOrCreate tests only for null, so a deleted row counts as found. None of these is wrong while rows are really removed; they go wrong once a deleted row can still exist.

Take an exchange with id A, Semaphore "Update" and IsDeleted true. Today Get with A returns that object and Find returns it too. Afterwards Get throws ObjectNotFoundException with the same "MetaXchange {0}" text that the class uses for an absent row, and Find returns null. For a live exchange with id B, IsDeleted is false, so both checks fall through and the caller receives the same entity as now. I reuse the existing exception because a caller should not have to tell a soft delete from a real one.

FindOrCreate is the worst case, because its caller intends to write. With id A it currently returns the row with IsDeleted still true; the caller fills it in, saves, and the result never appears among the live exchanges. Treating the row as missing and calling Create is the obvious alternative, but the old row still occupies that id, so a second entity with the same key would most likely fail in the context or at the database. The row has to be brought back instead.

Bringing it back cannot mean only clearing the mark. The caller believes it may have a new exchange, and a field it does not set would carry content from the deleted one. Data and Buttons are the likeliest to slip through, since a caller may well have nothing to put there. So Revive sets IsDeleted to false and clears Semaphore, Type, Tag, Data and Buttons. For id A the caller then gets IsDeleted false and Semaphore null, where today it gets true and "Update". The attached files need no attention, since deletion removes them before it sets the mark.

I leave Batch alone in Revive. It is a reference to another entity, and assigning null to a reference that may not have been loaded yet is a murky operation in the entity framework. A caller that sets up an exchange has to assign a batch anyway, so the old reference should be replaced in normal use. The consequence is that a caller which forgets gets the former batch, and the comment on Revive says so. Whether the base entity carries other fields worth resetting, such as timestamps, still has to be checked.

Deleting by id currently goes through Get, so making Get stricter would change it as a side effect: a second delete of the same exchange would begin to throw. Worse, a row soft-deleted earlier could no longer be removed by id after the flag is switched off. I therefore move the plain lookup into a private LoadIncludingDeleted, which keeps the existing handling of exceptions and null, and let the static Delete call that. An unknown id still throws, and a soft-deleted one is still accepted.

QueryObsolete needs a condition of its own. With the flag on, deleting an already marked exchange leaves the row where it is, so a cleanup that lists obsolete exchanges and deletes them meets the same rows on every pass, and the list only grows. With two exchanges in a batch whose state is Done, one live and one soft-deleted, the query returns both today and returns only the live one afterwards, as long as UseSoftDelete is true.

I considered filtering deleted rows there unconditionally, which is simpler to read. But with the flag off, this listing is a sensible way for rows left over from an earlier soft-delete period to be found and finally removed. Filtering them always would strand them. So the same two exchanges both still come back when UseSoftDelete is false, and the static Delete can then remove the marked one.

In the query itself I copy the flag into a local before the expression, in the same spirit as stateDone and stateFailed, so the provider receives a plain value. It also means the flag is read when QueryObsolete is called and not when the result is enumerated. The two state comparisons need parentheses, because && binds tighter than || and the deleted check must apply to Failed batches as well as Done ones.

MetaXchangeProvider forwards to these static methods without adding anything, so its signatures hold and its callers see the new results directly. Any of them that relies on Find to reach a deleted exchange will now get null. That is the point of the change, but it is worth checking whether an administrative screen does this, and also whether the cleanup passes ids to deletion and does not first fetch through Get, which would now refuse leftover marked rows.

Tests should pin down Get, Find and FindOrCreate for a live, a soft-deleted and an unknown id, with FindOrCreate on the deleted one returning the same id, IsDeleted false and the five content fields null. Deleting a soft-deleted id must not throw in either mode. QueryObsolete should be run with the flag on and off over Done and Failed batches that each hold one live and one deleted exchange. Since UseSoftDelete is static, each test has to restore it afterwards.

@@ -3,9 +3,11 @@
  * and Tag, Data and Buttons. Those last three are held in plain form, and only their encrypted
  * forms are mapped to columns. Static helpers fetch, page, create and delete rows through
  * IValnerelDbContext. Deletion removes the row's attached files before either setting IsDeleted or
- * removing the entity, as chosen by the shared UseSoftDelete flag. QueryObsolete finds exchanges
- * whose batch has reached the Done or Failed state, and QueryByBatchLog lists the live exchanges
- * of one batch.
+ * removing the entity, as chosen by the shared UseSoftDelete flag. Get and Find treat an exchange
+ * with IsDeleted set as missing, and FindOrCreate brings it back emptied under the same id.
+ * QueryObsolete finds exchanges whose batch has reached the Done or Failed state, leaving out
+ * soft-deleted ones while the flag is on, and QueryByBatchLog lists the live exchanges of one
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,28 @@
         #region Access
 
         /// <summary>
-        /// Any exception from Find and a missing row both surface as ObjectNotFoundException, so a
-        /// returned value is never null.
+        /// Any exception from the lookup, a missing row and a soft-deleted row all surface as
+        /// ObjectNotFoundException, so a returned value is never null and never marked deleted.
         /// </summary>
         public static MetaXchange Get(
+            IValnerelDbContext context,
+            Guid id)
+        {
+            var entity = LoadIncludingDeleted(context, id);
+
+            // Same exception and text as for a row that does not exist.
+            if (entity.IsDeleted)
+                throw new ObjectNotFoundException(
+                    id, "MetaXchange {0}");
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Looks the row up whether or not it is soft-deleted. Any exception from Find and a
+        /// missing row both surface as ObjectNotFoundException.
+        /// </summary>
+        private static MetaXchange LoadIncludingDeleted(
             IValnerelDbContext context,
             Guid id)
         {
@@ -162,10 +182,15 @@
             IValnerelDbContext context,
             Guid id)
         {
-            // Returns whatever DbSets.FindWithoutException yields; unlike Get, it raises no
-            // ObjectNotFoundException itself.
-            return DbSets.FindWithoutException(
+            // Unlike Get, it raises no ObjectNotFoundException itself; a soft-deleted exchange
+            // comes back as null.
+            MetaXchange metaXchange = DbSets.FindWithoutException(
                 context.MetaXchangeSet, id);
+
+            if (metaXchange != null && metaXchange.IsDeleted)
+                return null;
+
+            return metaXchange;
         }
 
         public static MetaXchange FindOrCreate(
@@ -185,6 +210,12 @@
             if (metaXchange == null)
             {
                 metaXchange = Create(context, id);
+            }
+            else if (metaXchange.IsDeleted)
+            {
+                // The soft-deleted row still occupies the id, so it is reused instead of adding a
+                // second entity with the same key.
+                metaXchange.Revive();
             }
 
             return metaXchange;
@@ -210,8 +241,9 @@
             IValnerelDbContext context,
             Guid id)
         {
-            // Uses Get, so deleting an unknown id throws ObjectNotFoundException.
-            Get(context, id).Delete(context);
+            // Deleting an unknown id throws ObjectNotFoundException. A soft-deleted row is still
+            // accepted, so that it can be removed outright once UseSoftDelete is off.
+            LoadIncludingDeleted(context, id).Delete(context);
         }
 
         public override void Delete(ICommonDbContext context)
@@ -239,6 +271,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Undoes a soft delete and clears the old content, so that nothing of the deleted
+        /// exchange shows up in the one that takes over its id. Batch keeps its old value until
+        /// the caller assigns a new one.
+        /// </summary>
+        private void Revive()
+        {
+            IsDeleted = false;
+            Semaphore = null;
+            Type = null;
+            Tag = null;
+            Data = null;
+            Buttons = null;
+        }
+
         private void DeleteExtension(IValnerelDbContext context)
         {
             // The cast assumes QueryByParentId yields AttachedFile objects; each one is deleted
@@ -280,13 +327,18 @@
             // with plain string constants, here "Done" and "Failed".
             var stateDone = ExecState.Done.ToString();
             var stateFailed = ExecState.Failed.ToString();
+            // With soft delete on, deleting a marked exchange again leaves its row in place, so it
+            // would be listed forever. With it off, marked rows stay listed, because deleting them
+            // then really removes them.
+            var skipDeleted = UseSoftDelete;
             // An inner join on the batch id, so exchanges without a matching BatchLog row drop
-            // out. IsDeleted is not checked here, so soft-deleted exchanges are included.
+            // out.
             var res = from mx in context.MetaXchangeSet.Cast<MetaXchange>()
                       join batch in context.BatchLogSet.Cast<BatchLog>()
                       on mx.Batch.Id equals batch.Id
-                      where batch.StateString == stateDone ||
-                            batch.StateString == stateFailed
+                      where (batch.StateString == stateDone ||
+                             batch.StateString == stateFailed) &&
+                            !(skipDeleted && mx.IsDeleted)
                       select mx;
             return res;
         }
